The level cache can only grow. Every segment loaded through Cache or CacheAsync stays in the shared dictionary for the rest of the application, even across scene changes, so prefabs for levels that are no longer needed are never released. A path whose asset was missing is stored as null and is never retried. Nothing can take back a queued or running async load either.

Callers need a way to drop a single path, and a way to empty the whole cache and free memory. A path dropped while it is loading must not quietly reappear once the load finishes.

Right now the cacher has three public entry points: Cache loads a path at once with Resources.Load, CacheAsync puts it on a per-instance queue that a coroutine works through one item at a time, and GetSegment reads from the static _loadedPrefabSegments dictionary. Entries only ever go into that dictionary. No method removes anything, and since the field is static, the prefabs it references stay reachable for the whole application, whatever scene is loaded. For a level randomizer that keeps preloading the next segment, the memory used grows with every distinct segment visited.

A second cost comes out of the same gap. The coroutine deliberately stores a missing asset as null, and its comment says later calls then treat the path as cached and do not retry it. If a path is wrong, or its asset shows up later, the only way to clear the null today is to restart. Once an eviction path exists, that stops being permanent: uncaching the path lets CacheAsync or Cache load it again. So the comment should say "until it is uncached", not "never".

I want two operations. The first is a single-path Uncache(levelPath). It removes the dictionary entry, takes the path off this instance's queue, and deals with the case where the path is being loaded right now. It returns a bool saying whether the path was cached, queued or loading, so callers can tell a no-op from a real eviction, and it logs when it found nothing, in the same style as the "already cached" message. The second is ClearCache(), which empties the dictionary and the queue, marks any running load to be thrown away, and then calls Resources.UnloadUnusedAssets. Removing dictionary entries only drops references. Unity frees the prefab memory when unused assets are unloaded or a scene is loaded. ClearCache is the "free memory now" call, so it asks Unity to do that. Uncache does not, because UnloadUnusedAssets walks every loaded object, and calling it once per path would be wasteful. The summary on Uncache says so.

The tricky part is a load already in flight. LoadNextSegmentToCacheAsync takes the path off the queue before it starts the coroutine, so while the coroutine waits on request.isDone the path is in neither the queue nor the dictionary. If Uncache only touched those two places, the coroutine would finish and write the segment back, and the path would be cached again after the caller asked for it to be gone. Unity cannot cancel a ResourceRequest, so the load has to run to the end. What I can control is whether its result gets stored. I need two new instance fields: _loadingPath, the path the coroutine is working on, and _discardCurrentLoad, a flag that Uncache or ClearCache sets. The coroutine sets both right after it sets _isLoadingToCache. That happens before the first yield, so it has already run by the time StartCoroutine returns. When the wait ends, the coroutine checks the flag. If the flag is set, it logs the discard, resets its state, starts the next queued load and stops with yield break, skipping the store and the _cachedInThisSession entry. At the normal end, _loadingPath and the flag are reset next to _isLoadingToCache=false, so a finished coroutine leaves no stale path behind.

I thought about a static generation counter, which would let ClearCache on one instance cancel loads started by another. But the queue and _isLoadingToCache are already per instance, and the program probably runs a single LevelCacher found with FindObjectOfType. A counter would also discard unrelated loads whenever any single path was evicted. So the rule is that the dictionary is shared and eviction clears it for everyone, while the queue and the running load that Uncache and ClearCache can touch belong to the instance they are called on. The new summaries state this.

One interaction needs care. Suppose Uncache flags the running load of a path, and before it finishes, CacheAsync asks for that same path again. Under the current rules the path is not cached and not queued, so CacheAsync would queue it. The running result would then be thrown away and the same asset loaded a second time. The sensible thing is to undo the eviction: if this instance is loading that exact path and the discard flag is set, CacheAsync clears the flag and returns. The result then gets stored as if the eviction never happened. I leave the existing behaviour alone when the flag is not set, because that case is outside this change. The comment in LoadNextSegmentToCacheAsync about re-queueing during a load gets a note about this exception.

A synchronous Cache call made during a flagged load writes its own result into the dictionary, and the coroutine's discard branch does not touch the dictionary, so that entry survives. That is right: the caller asked for the path after evicting it. The opposite order also works. If Cache stored the path first and then Uncache removed it, the coroutine for an earlier queued copy would not bring it back, as long as that copy was the running load. If it was still queued, Uncache's queue removal handles it.

The serialized _cachedInThisSession list exists so async loads can be seen in the inspector. If it kept evicted paths, it would suggest they are still in memory. Uncache therefore removes every occurrence of the path with RemoveAll, since a path can appear twice when CacheAsync queues it again while it is loading. ClearCache clears the list. Its comment gets adjusted to say it shows async-loaded paths that are still cached.

Take "Assets/Resources/Levels/A.prefab", cached through CacheAsync. Today, the coroutine loads "Levels/A", stores the segment under the full path, and any later CacheAsync logs "is already cached". The entry stays until the application quits. With the change, Uncache returns true, GetSegment returns null for that path, and a later CacheAsync queues and loads it again. For a missing "Assets/Resources/Levels/Missing.prefab", today the LogError fires once and the null is kept for good. With the change, Uncache on that path returns true because the key exists with a null value, and the path can be retried. Dictionary.Remove returns true for a present key no matter its value, so a null entry counts as found.

A running load works like this: CacheAsync("…/B.prefab") starts the coroutine and Uncache("…/B.prefab") is called before isDone. Uncache finds nothing in the dictionary or queue, sees _isLoadingToCache with a matching _loadingPath, sets the flag and returns true. When the request completes, the coroutine logs the discard, leaves the dictionary alone and moves to the next queued path. GetSegment keeps returning null for B. If CacheAsync("…/B.prefab") comes in between, the flag is cleared and B is stored when the request completes.

Existing callers are untouched. GetSegment, Cache and CacheAsync keep their signatures, and their results only differ after someone calls the new methods. The one exception, the undo inside CacheAsync, also depends on Uncache having been called. ConvertPath does not change.

A test should check these cases. Uncache on a cached path empties GetSegment and returns true. Uncache on an unknown path returns false. A queued path that is uncached before its turn is never loaded. Uncaching the running load leaves the dictionary without that key after the coroutine finishes, and the queue still moves on to the next item. CacheAsync on a flagged running path stores the result exactly once. ClearCache while a load is running leaves an empty dictionary after completion. A missing asset, once uncached, is looked up again on the next Cache call.

@@ -2,7 +2,8 @@
  * Keeps loaded LevelSegment prefabs in a static dictionary keyed by the given path, so every
  * instance shares one cache. Cache loads a path at once. CacheAsync queues paths and loads them
  * one at a time with Resources.LoadAsync, and each finished load starts the next. GetSegment
- * returns null for any path not yet cached.
+ * returns null for any path not yet cached. Uncache drops one path and ClearCache drops them all;
+ * a load that is running when its path is dropped finishes, but its result is thrown away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
 	private List<string> _queue=new List<string>();
 	
 	/// <summary>
-	/// Serialized so that paths loaded asynchronously can be seen in the inspector.
+	/// Serialized so that paths loaded asynchronously and still cached can be seen in the inspector.
 	/// </summary>
 	[SerializeField] private List<string> _cachedInThisSession=new List<string>();
 
+	/// <summary>
+	/// Path the coroutine of this instance is loading right now, or null when idle.
+	/// </summary>
+	private string _loadingPath;
+
+	/// <summary>
+	/// Set when the path being loaded is uncached; the coroutine then does not store its result.
+	/// </summary>
+	private bool _discardCurrentLoad;
+
 	public LevelSegment GetSegment(string levelPath)
 	{
 		Debug.Log("LevelCacher.GetSegment();");
@@ -54,6 +65,13 @@
 		if(_queue.Contains(levelPath))
 		{
 			Debug.Log(levelPath+" is already in queue");
+			return;
+		}
+
+		if(_isLoadingToCache && _discardCurrentLoad && _loadingPath==levelPath)
+		{
+			Debug.Log(levelPath+" is loading, keeping its result");
+			_discardCurrentLoad=false;
 			return;
 		}
 
@@ -77,6 +95,65 @@
 		Debug.Log("segment : "+segment);
 
 		_loadedPrefabSegments[levelPath]=segment;
+	}
+
+	/// <summary>
+	/// Removes a path from the shared cache and from the queue of this instance. If this instance
+	/// is loading the path right now, the result of that load is thrown away instead of stored.
+	/// Returns true if the path was cached, queued or loading. The prefab is freed from memory only
+	/// once nothing references it and unused assets are unloaded.
+	/// </summary>
+	public bool Uncache(string levelPath)
+	{
+		Debug.Log("LevelCacher.Uncache();");
+		Debug.Log("levelPath : "+levelPath);
+
+		bool found=false;
+
+		if(_loadedPrefabSegments.Remove(levelPath))
+		{
+			found=true;
+		}
+
+		if(_queue.Remove(levelPath))
+		{
+			found=true;
+		}
+
+		if(_isLoadingToCache && _loadingPath==levelPath)
+		{
+			_discardCurrentLoad=true;
+			found=true;
+		}
+
+		_cachedInThisSession.RemoveAll(path=>path==levelPath);
+
+		if(!found)
+		{
+			Debug.Log(levelPath+" was not cached");
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Drops every cached segment, empties the queue of this instance, throws away the result of a
+	/// load this instance is running and asks Unity to unload assets that nothing references.
+	/// </summary>
+	public void ClearCache()
+	{
+		Debug.Log("LevelCacher.ClearCache();");
+
+		_loadedPrefabSegments.Clear();
+		_queue.Clear();
+		_cachedInThisSession.Clear();
+
+		if(_isLoadingToCache)
+		{
+			_discardCurrentLoad=true;
+		}
+
+		Resources.UnloadUnusedAssets();
 	}
 
 	/// <summary>
@@ -110,7 +187,7 @@
 
 		string levelPath=_queue[0];
 		// The path leaves the queue before loading, so CacheAsync can queue it again until the
-		// load finishes.
+		// load finishes. If the path was uncached during the load, CacheAsync undoes that instead.
 		_queue.RemoveAt(0);
 
 		StartCoroutine(LoadSegmentToCacheCoroutine(levelPath));
@@ -126,14 +203,27 @@
 
 		ResourceRequest request=Resources.LoadAsync<LevelSegment>(ConvertPath(levelPath));
 		_isLoadingToCache=true;
+		_loadingPath=levelPath;
+		_discardCurrentLoad=false;
 		
 		while(!request.isDone)
 		{
 			yield return null;
 		}
 		
+		if(_discardCurrentLoad)
+		{
+			Debug.Log("Discard "+levelPath+" because it was uncached while loading");
+			_loadingPath=null;
+			_discardCurrentLoad=false;
+			_isLoadingToCache=false;
+
+			LoadNextSegmentToCacheAsync();
+			yield break;
+		}
+
 		// A missing asset is still stored as null, so later calls treat the path as cached and do
-		// not retry it.
+		// not retry it until it is uncached.
 		if(request.asset==null)
 		{
 			Debug.LogError("Asset was not found");
@@ -145,6 +235,8 @@
 		_cachedInThisSession.Add(levelPath);
 
 		Debug.Log("Done caching ; "+(segment!=null?segment.name:"null")+" ("+levelPath+")");
+		_loadingPath=null;
+		_discardCurrentLoad=false;
 		_isLoadingToCache=false;
 
 		LoadNextSegmentToCacheAsync();
